Once the player gets out of a ghost, it fades for three seconds before it is destroyed, and during that time it still behaves like a live one. It can be boarded again, it picks up or accepts keys, and if it dies the level resets although the player is already out. A key it still carries on exit stays with it and may be lost.

A ghost that has been left should do none of this. It should refuse boarding and keys, its death should have no effect, and any key it still holds should be let go on exit.

Leaving a ghost is not the end of the object. ExitDinosaur starts the disappear clip and schedules Object.Destroy(gameObject, 3f), so the ghost stays in the scene for three more seconds. The component is disabled at that point, which stops Update and therefore steering and movement. It does not stop the agent's other methods, because anything holding a reference can still call them, and Unity keeps sending collision messages to disabled behaviours.

The entry points that matter here never ask whether the player has left. EnterDinosaur opens with a check for STATE_HIDDEN only, so a ghost in STATE_ABANDON passes it. OnTouchKey and OnPassKey look at whether a key is already held and whether the sender is null. OnDead checks nothing at all: it spawns the death effect, despawns the agent and asks for a level reset.

The death case hurts most. Say the player gets out at time 20.0, so the ghost is due to go at 23.0, and something deadly reaches it at 21.5. Today OnDead runs in full and calls World.current.ResetLevel(0.5f), so the level restarts around 22.0 while the player stands safely outside. With the new guard the same call returns before the effect is spawned, the level carries on, and the ghost finishes its fade and is destroyed at 23.0 as scheduled.

Keys fail more quietly. With the same exit at 20.0, suppose an empty ghost touches a key at 21.0. The present checks see mKey as null and a real sender, so the key is stored and PickKey(keyHolder) is called on it. Two seconds later keyHolder's ghost is destroyed. What happens to the key then depends on its own code, but it is probably either destroyed as a child or left following a dead transform. Under the new lines the touch is refused and the key stays where it was for the player to collect.

The mirror image is a key the ghost already holds when the player gets out. Refusing new keys does nothing for that one, so ExitDinosaur also has to let it go. I do this late in the method, just ahead of the scheduled destruction, and only when mKey is still set. The world may well take the key for the passenger during its own exit handling, and in that case the slot is empty by then and nothing more happens. Going through ReleaseKey keeps a single way of emptying the slot.

Releasing the key and refusing new ones belong together. A key let go at the ghost's position is likely to be touching the ghost straight away, and without the refusal it could be picked up again in the next moment and lost after all. Because the flag is set at the top of ExitDinosaur, it is already true when the key is released, even if the release triggers a touch immediately.

For the condition itself, the obvious candidate is the existing mState == STATE_ABANDON. I do not want to depend on it, because mState also describes what the ghost is showing and is probably written by other transitions. Scenes elsewhere in the program call Appear, Disappear and Hide on a Ghost, and I expect those to move the state. If one of them ran during the fade, the record of the exit would be gone and every guard built on it would open again.

So I keep the fact in its own boolean, mAbandoned, which only ExitDinosaur sets and nothing clears. That is safe because the object is on its way to destruction: a ghost that has been left is never put back into use, so no reset is needed. The early return in ExitDinosaur moves to the same flag. A second call still returns at once, and now it does so even when mState has changed in between. mState is still set to STATE_ABANDON for anything that reads it.

Another way would be to destroy the ghost immediately, or to switch off its colliders on exit. The first loses the fade that the disappear clip and ambient.FadeOut() are there to provide. The second only covers physics, leaves direct calls such as EnterDinosaur untouched, and needs knowledge of how the colliders are arranged. Guarding the few methods where the ghost acts is smaller and covers both routes.

The two key methods share the same pair of checks today, and each would need the same third one. I put all three in a private CanTakeKey, so that touching and passing cannot drift apart. They still differ where they should: a touched key goes through PickKey and a passed one through PlaceKey. For a ghost in normal use the answer is unchanged, since a null sender or an occupied slot is refused exactly as before.

I limit this to ghosts the player has left. A hidden one keeps its present treatment: boarding is refused through STATE_HIDDEN, while keys and death work as they do now. That state can belong to a ghost that comes back, so making it inert would be a separate decision. The scenes that show and hide a ghost are not affected, as none of those methods is touched.

A test should board a ghost, leave it, and then call EnterDinosaur, OnTouchKey, OnPassKey and OnDead within the three seconds, checking that the world receives no boarding and no reset and that no key is picked or placed. It should also exit while carrying a key and check that the key is told to release exactly once, whether or not the world took it first. Finally, a ghost that has not been left should still take a key and still reset the level when it dies, so that the guards are shown not to reach too far.

@@ -4,7 +4,8 @@
  * ExitDinosaur, which fades it out and destroys it three seconds later. Update moves the body at
  * flySpeed with no gravity, plays a fade clip while mirroring to a new facing, and asks the world
  * to exit the room once each time the piloted ghost leaves the camera view. It carries at most one
- * key in keyHolder and hands it to a key trigger that accepts it.
+ * key in keyHolder and hands it to a key trigger that accepts it. Once the player has left, the
+ * ghost only fades: it lets go of its key, takes no other, cannot be boarded and cannot die.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,6 +121,11 @@
     /// 是否已请求离开房间
     /// </summary>
     private bool mLeavingRoom = false;
+
+    /// <summary>
+    /// 玩家是否已经离开, 之后只等待销毁, 不会再重置
+    /// </summary>
+    private bool mAbandoned = false;
 
     #region Primary Properties
 
@@ -344,6 +350,12 @@
     /// </summary>
     public override void EnterDinosaur()
     {
+        // A ghost the player has left is about to be destroyed, so it cannot be boarded again.
+        if (mAbandoned)
+        {
+            return;
+        }
+
         // A hidden ghost cannot be boarded.
         if (mState == STATE_HIDDEN)
         {
@@ -373,12 +385,15 @@
     /// </summary>
     public override void ExitDinosaur()
     {
-        // STATE_ABANDON makes a second ExitDinosaur call return at once.
-        if (mState == STATE_ABANDON)
-        {
-            return;
-        }
-
+        // mAbandoned makes a second ExitDinosaur call return at once, even if mState has been
+        // changed since the first one.
+        if (mAbandoned)
+        {
+            return;
+        }
+
+        // Set before anything else, so a key let go below cannot be picked up again.
+        mAbandoned = true;
         mState = STATE_ABANDON;
         cockpit.Reset();
         SMMTools.SetActive(trigger.gameObject, true);
@@ -391,6 +406,13 @@
         clip.CrossFade("disappear");
         ambient.FadeOut();
         Bridge.shared.RemoveAmbient(ambient);
+
+        // The world may already have taken the key while letting the passenger out; one that is
+        // still held is let go here, so it does not vanish together with keyHolder.
+        if (mKey != null)
+        {
+            ReleaseKey();
+        }
 
         // Destruction waits 3 seconds while the disappear clip and ambient fade run; disabling the
         // component stops Update at once, so no more movement or room-exit checks happen.
@@ -491,6 +513,13 @@
     /// </summary>
     public override void OnDead()
     {
+        // The player is already out of an abandoned ghost, so its death must not reset the level;
+        // the destruction scheduled by ExitDinosaur removes it.
+        if (mAbandoned)
+        {
+            return;
+        }
+
         World.current.SpawnAgent(Family.FX_FARGO_DEAD, body.position, Quaternion.identity);
 
         // 从世界移除
@@ -520,19 +549,30 @@
     }
 
     /// <summary>
+    /// 目前是否可以接下钥匙
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <returns></returns>
+    private bool CanTakeKey(IKey sender)
+    {
+        // A key taken while fading out would be lost when the ghost is destroyed.
+        if (mAbandoned)
+        {
+            return false;
+        }
+
+        // Holds one key at most: a key offered while already carrying one is ignored, as is a null
+        // sender.
+        return mKey == null && sender != null;
+    }
+
+    /// <summary>
     /// 处理特定钥匙的触碰
     /// </summary>
     /// <param name="sender"></param>
     public override void OnTouchKey(IKey sender)
     {
-        // Holds one key at most: a key touched while already carrying one is ignored, as is a null
-        // sender.
-        if (mKey != null)
-        {
-            return;
-        }
-
-        if (sender == null)
+        if (!CanTakeKey(sender))
         {
             return;
         }
@@ -547,12 +587,7 @@
     /// <param name="sender"></param>
     public override void OnPassKey(IKey sender)
     {
-        if (mKey != null)
-        {
-            return;
-        }
-
-        if (sender == null)
+        if (!CanTakeKey(sender))
         {
             return;
         }
